The integer codes here carry several traps, and the enum comments only warn about them. A bit test treats an UNKNOWN device role as every role at once. ANC4 sits after the pass-through filters. The two audio-channel enums look castable but are numbered differently. A protocol "contains" check with HasFlag always succeeds for PROTOCOL_UNKNOWN. Status codes often travel as plain ints. Every caller has to know these details and handle them correctly.

Add small, discoverable helpers beside the enums that classify and convert values safely, so callers stop repeating raw casts, bit tests and range checks. No existing value changes.

Today the file is nothing but enums plus comments explaining how their numbering behaves. The comments are accurate, but several of them describe traps rather than features. The role enum gives UNKNOWN the value 0xff, and CLIENT, PARTNER and AGENT are single bits 1 << 4, 1 << 5 and 1 << 6. The ANC filter enum puts ANC4 at 7, after PassThrough1 to PassThrough3 at 4 to 6. AudioChannel numbers left and right as 1 and 2, while GardavexAudioChannel uses 0 and 1. Knowing about a trap does not stop a caller from falling into it. Each caller that needs to ask "is this a client", "is this an ANC mode" or "which channel is this" writes its own test and can get it wrong.

Take the role case with real values. A caller that writes (role & GardavexDeviceRole.CLIENT) != 0 gets 0xff & 16 = 16 when the role is UNKNOWN, so an unknown device is treated as a client, and equally as a partner and an agent. Only an equality test against UNKNOWN catches this, and that step is easy to forget. I want a HasRole extension that returns false when either side is UNKNOWN, or when the wanted role is NONE, and otherwise checks that every bit of the wanted role is set. HasRole(UNKNOWN, CLIENT) then gives false, and HasRole(CLIENT | PARTNER, PARTNER) gives true. An IsKnown helper is just the inequality with UNKNOWN. I keep it deliberately simple so combined roles still count as known. The enum's own summary gains a sentence pointing at HasRole, so the warning leads straight to the fix.

The ANC filter case is the same kind of problem. A check such as (int)filter <= 3 gives false for ANC4 because 7 > 3, so the strongest ANC mode is silently treated as not ANC. IsAnc lists the four ANC members explicitly instead of using a range, and IsPassThrough uses the real contiguous range PassThrough1 to PassThrough3. Callers often want "level 1 to 4" or "level 1 to 3" within a group, so GetLevel returns 4 for ANC4, (int)filter for ANC1 to ANC3, the offset from PassThrough1 plus one for pass-through, and 0 for OFF or anything undefined. For example, ANC4 gives 4 and PassThrough2 gives 5 - 4 + 1 = 2.

For the audio channels, a plain cast is actively wrong rather than merely unsafe. Casting AudioChannel.STEREO_LEFT, which is 1, to GardavexAudioChannel yields RIGHT, which is also 1. STEREO_RIGHT at 2 yields a value no member defines. Two switch-based conversions fix this. STEREO_LEFT maps to LEFT and STEREO_RIGHT to RIGHT, and in the other direction LEFT maps to STEREO_LEFT and RIGHT to STEREO_RIGHT. Everything else, including NONE_CHANNEL and both UNKNOWNs, maps to the target's UNKNOWN. I considered giving NONE_CHANNEL its own mapping, but GardavexAudioChannel has no "none" member, so UNKNOWN is the only honest answer. To keep the comparison in view, the AudioChannel members stay in the same place, and the helper class goes directly after GardavexAudioChannel.

ConnectionProtocol is a set of distinct bits without a [Flags] attribute. I am not adding the attribute. That would change what ToString prints for combined values, and anything logging or storing those strings would notice. C# already allows | and & on any enum, so combining works today. The gap is the membership test. Enum.HasFlag(PROTOCOL_UNKNOWN) is true for every value because PROTOCOL_UNKNOWN is 0x00. Includes returns false for PROTOCOL_UNKNOWN and otherwise requires every bit of the asked protocol to be present. So Includes(PROTOCOL_BLE | PROTOCOL_SPP, PROTOCOL_SPP) is true, and Includes(PROTOCOL_USB, PROTOCOL_UNKNOWN) is false.

Status codes are handled as plain ints in at least one place in the program, where a switch matches against (int)StatusCode.STATUS_REBOOT. Converting back from such an int needs a guard, because a cast of an undefined int produces an unnamed StatusCode rather than STATUS_UNKNOWN. FromInt returns the member when Enum.IsDefined says it exists and STATUS_UNKNOWN otherwise. FromInt(-1) and FromInt(99) both give STATUS_UNKNOWN, while FromInt(14) gives STATUS_TX_PROGRESS. I make it a plain static method rather than an extension on int, so it does not show up on every int in the namespace. IsSuccess covers the two success codes, STATUS_SUCCESS and STATUS_DFU_SUCCESS, which a caller checking only the first would miss.

GardavexFotaPackageType is defined from GardavexDeviceType values, so converting between them is a cast. ToDeviceType and ToFotaPackageType still check Enum.IsDefined on the target, so an out-of-range value becomes UNKNOWN instead of passing through as a nameless number. For every defined member the result equals the plain cast, so nothing that casts today would see a different answer if it switched to the helper.

For the MMI states, the gaps in the numbering make "is this a real state" a question that Enum.IsDefined alone almost answers. The one exception is TOTAL_STATE_NO, which is a count rather than a state. IsValidState excludes it explicitly. IsInCall covers HFP_INCOMING through HFP_MULTITPART_CALL as an ordered range, which works because they are declared consecutively in the first group. IsPlaying names the wired, A2DP and ultra-low-latency playing states one by one, because they sit in different groups. I leave STATE_HELD_ACTIVE out of IsInCall. Its name alone does not tell me whether a caller would want it counted, and the summary states the exact range, so nobody is surprised.

The product category enum mixes dongles, headsets, earbuds and dual-chip parts in one flat list. The DFU page currently compares a category against a single LEA dongle member directly. IsDongle lists every member whose name marks it as a dongle. IsLeaDongle covers the two LEA dongle members, so a caller that needs "any LEA dongle" has one place to ask. Both are switch or equality based, not ordinal, because the enum's own comment warns that inserting a category shifts later values.

For MessageID, the summary already states the pairing rule: a SET_ member that repeats a query's name sits at the query's value plus one. TryGetSetMessage applies that rule literally. It takes the query's name, refuses names that already start with SET_, looks at the value plus one, and accepts it only if that member's name is exactly "SET_" plus the query's name. DEVICE_NAME therefore finds SET_DEVICE_NAME. GET_GAME_CHAT_BALANCE_SETTINGS finds nothing, because its neighbour is not SET_GET_..., and ANC_STATUS finds nothing because its neighbour is a different query. An undefined next value yields a null name and also fails, so the last member, CUSTOM_RACE, is safe. IsFotaMessage uses the consecutive PROGRESS to LOG_DUMP_PROGRESS run, which the comment inside the enum already documents.

The helpers need System for Enum and StringComparison, so the file gains a using directive. The header comment gets a sentence saying the helper classes exist and why. Each helper class sits directly after the enum it serves, rather than in one large class at the end, so a reader who finds a warning in an enum comment sees the safe alternative immediately below it.

Nothing existing changes value, name or attribute. Every member keeps its number, no enum gains [Flags], and casts such as (int)StatusCode.STATUS_REBOOT compile and mean what they did. Comparisons against single members, such as the direct LEA dongle check, behave exactly as before. The new classes are public static and purely additive. Since each has a new name in the namespace, the only collision risk is a same-named class elsewhere in the program, which still has to be checked.

Tests should pin down the traps rather than the easy cases:
- HasRole(UNKNOWN, CLIENT) and HasRole(CLIENT, NONE) are false.
- IsAnc(ANC4) is true, and GetLevel(ANC4) is 4.
- ToGardavexAudioChannel(STEREO_LEFT) is LEFT, not RIGHT.
- Includes(anything, PROTOCOL_UNKNOWN) is false.
- FromInt of an undefined int is STATUS_UNKNOWN.
- IsValidState(TOTAL_STATE_NO) is false.
- TryGetSetMessage succeeds for DEVICE_NAME, fails for GET_GAME_CHAT_BALANCE_SETTINGS, and fails for a SET_ member itself.

A round-trip test across every defined audio channel and package type would catch any future renumbering.

@@ -3,8 +3,12 @@
  * and types, FOTA package types, audio channels, MMI states, notify modules, product categories,
  * protocols, ANC filters, call handling and message identifiers. Members without an explicit value
  * take the previous value plus one, so inserting a member shifts every later one. Several enums
- * pin UNKNOWN to -1 so it stays apart from the zero-based values.
+ * pin UNKNOWN to -1 so it stays apart from the zero-based values. Static helper classes beside
+ * the enums classify and convert values, so callers need not repeat raw casts, bit tests or
+ * range checks that the numbering makes easy to get wrong.
  */
+using System;
+
 namespace DalvaTro
 {
     /// <summary>
@@ -31,6 +35,24 @@
         STATUS_UNKNOWN = -1,
     }
 
+    /// <summary>
+    /// Status helpers, including a guarded conversion for code that carries a StatusCode as an int.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>True for STATUS_SUCCESS and STATUS_DFU_SUCCESS.</summary>
+        public static bool IsSuccess(this StatusCode code)
+        {
+            return code == StatusCode.STATUS_SUCCESS || code == StatusCode.STATUS_DFU_SUCCESS;
+        }
+
+        /// <summary>Turns a raw int into a StatusCode, giving STATUS_UNKNOWN for undefined values.</summary>
+        public static StatusCode FromInt(int value)
+        {
+            return Enum.IsDefined(typeof(StatusCode), value) ? (StatusCode)value : StatusCode.STATUS_UNKNOWN;
+        }
+    }
+
     public enum GardavexConnectionMode
     {
         NONE,
@@ -66,7 +88,7 @@
     /// <summary>
     /// Each role is one bit: CLIENT 16, PARTNER 32 and AGENT 64. UNKNOWN is 255, which has all
     /// three bits set, so a bit test against UNKNOWN matches every role and only an equality test
-    /// tells it apart.
+    /// tells it apart. GardavexDeviceRoleExtensions.HasRole makes that equality test first.
     /// </summary>
     public enum GardavexDeviceRole
     {
@@ -77,6 +99,31 @@
         AGENT = 1 << 6,
     }
 
+    /// <summary>
+    /// Role tests that keep UNKNOWN apart from the real roles.
+    /// </summary>
+    public static class GardavexDeviceRoleExtensions
+    {
+        /// <summary>True for any role value other than UNKNOWN.</summary>
+        public static bool IsKnown(this GardavexDeviceRole role)
+        {
+            return role != GardavexDeviceRole.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when every bit of the wanted role is set in this role. UNKNOWN on either side and
+        /// NONE as the wanted role give false, so UNKNOWN never passes for CLIENT, PARTNER or AGENT.
+        /// </summary>
+        public static bool HasRole(this GardavexDeviceRole role, GardavexDeviceRole wanted)
+        {
+            if (role == GardavexDeviceRole.UNKNOWN || wanted == GardavexDeviceRole.UNKNOWN || wanted == GardavexDeviceRole.NONE)
+            {
+                return false;
+            }
+            return (role & wanted) == wanted;
+        }
+    }
+
     public enum GardavexDeviceType
     {
         UNKNOWN = -1,
@@ -94,6 +141,25 @@
         HEADSET = (int)GardavexDeviceType.HEADSET,
         EARBUDS = (int)GardavexDeviceType.EARBUDS,
         DONGLE = (int)GardavexDeviceType.DONGLE
+    }
+
+    /// <summary>
+    /// Conversions between package types and device types. Defined values convert as a cast would;
+    /// values outside the defined members become UNKNOWN instead of passing through.
+    /// </summary>
+    public static class GardavexFotaPackageTypeExtensions
+    {
+        public static GardavexDeviceType ToDeviceType(this GardavexFotaPackageType packageType)
+        {
+            GardavexDeviceType deviceType = (GardavexDeviceType)(int)packageType;
+            return Enum.IsDefined(typeof(GardavexDeviceType), deviceType) ? deviceType : GardavexDeviceType.UNKNOWN;
+        }
+
+        public static GardavexFotaPackageType ToFotaPackageType(this GardavexDeviceType deviceType)
+        {
+            GardavexFotaPackageType packageType = (GardavexFotaPackageType)(int)deviceType;
+            return Enum.IsDefined(typeof(GardavexFotaPackageType), packageType) ? packageType : GardavexFotaPackageType.UNKNOWN;
+        }
     }
 
     public enum GardavexLinkType
@@ -138,6 +204,32 @@
         /// 20 states are defined.
         /// </summary>
         TOTAL_STATE_NO
+    }
+
+    /// <summary>
+    /// State groupings that do not depend on the gaps in the numbering.
+    /// </summary>
+    public static class GardavexMmiStateExtensions
+    {
+        /// <summary>True for a declared state; false for the unused gaps and for TOTAL_STATE_NO.</summary>
+        public static bool IsValidState(this GardavexMmiState state)
+        {
+            return state != GardavexMmiState.TOTAL_STATE_NO && Enum.IsDefined(typeof(GardavexMmiState), state);
+        }
+
+        /// <summary>True from HFP_INCOMING through HFP_MULTITPART_CALL.</summary>
+        public static bool IsInCall(this GardavexMmiState state)
+        {
+            return state >= GardavexMmiState.HFP_INCOMING && state <= GardavexMmiState.HFP_MULTITPART_CALL;
+        }
+
+        /// <summary>True for the wired, A2DP and ultra-low-latency playing states.</summary>
+        public static bool IsPlaying(this GardavexMmiState state)
+        {
+            return state == GardavexMmiState.WIRED_MUSIC_PLAY
+                || state == GardavexMmiState.A2DP_PLAYING
+                || state == GardavexMmiState.ULTRA_LOW_LATENCY_PLAYING;
+        }
     }
 
     public enum GardavexNotifyModuleId
@@ -182,6 +274,37 @@
     }
 
     /// <summary>
+    /// Category groupings by member rather than by value, since inserting a category shifts values.
+    /// </summary>
+    public static class GardavexProductCategoryExtensions
+    {
+        /// <summary>True for every dongle category, whichever chip or link it uses.</summary>
+        public static bool IsDongle(this GardavexProductCategory category)
+        {
+            switch (category)
+            {
+                case GardavexProductCategory.AB1565_ULL1_DONGLE:
+                case GardavexProductCategory.AB1565_LEA_DONGLE:
+                case GardavexProductCategory.AB1565_DUAL_DONGLE:
+                case GardavexProductCategory.AB158x_LEA_DONGLE:
+                case GardavexProductCategory.AB158x_ULL2_DONGLE:
+                case GardavexProductCategory.AB1565_ULL2_DONGLE:
+                case GardavexProductCategory.AB1568_ULL2_DONGLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the two LEA dongle categories.</summary>
+        public static bool IsLeaDongle(this GardavexProductCategory category)
+        {
+            return category == GardavexProductCategory.AB1565_LEA_DONGLE
+                || category == GardavexProductCategory.AB158x_LEA_DONGLE;
+        }
+    }
+
+    /// <summary>
     /// Each protocol is one distinct bit, at positions 0, 4, 8, 12 and 16, because the literals
     /// step one hex digit at a time; PROTOCOL_USB is 65536.
     /// </summary>
@@ -196,6 +319,22 @@
     }
 
     /// <summary>
+    /// Protocol set tests. The enum has no [Flags] attribute, but its values are distinct bits and
+    /// combine with |.
+    /// </summary>
+    public static class ConnectionProtocolExtensions
+    {
+        /// <summary>
+        /// True when every bit of the protocol is in the set. Unlike Enum.HasFlag, PROTOCOL_UNKNOWN
+        /// is never reported as included.
+        /// </summary>
+        public static bool Includes(this ConnectionProtocol protocols, ConnectionProtocol protocol)
+        {
+            return protocol != ConnectionProtocol.PROTOCOL_UNKNOWN && (protocols & protocol) == protocol;
+        }
+    }
+
+    /// <summary>
     /// This uses 1 and 2 for left and right, while GardavexAudioChannel uses 0 and 1, so the two
     /// enums do not convert by a plain cast.
     /// </summary>
@@ -215,12 +354,86 @@
     }
 
     /// <summary>
+    /// Conversions between AudioChannel and GardavexAudioChannel by meaning, since a cast would
+    /// turn STEREO_LEFT into RIGHT.
+    /// </summary>
+    public static class AudioChannelExtensions
+    {
+        /// <summary>STEREO_LEFT gives LEFT, STEREO_RIGHT gives RIGHT, anything else UNKNOWN.</summary>
+        public static GardavexAudioChannel ToGardavexAudioChannel(this AudioChannel channel)
+        {
+            switch (channel)
+            {
+                case AudioChannel.STEREO_LEFT:
+                    return GardavexAudioChannel.LEFT;
+                case AudioChannel.STEREO_RIGHT:
+                    return GardavexAudioChannel.RIGHT;
+                default:
+                    return GardavexAudioChannel.UNKNOWN;
+            }
+        }
+
+        /// <summary>LEFT gives STEREO_LEFT, RIGHT gives STEREO_RIGHT, anything else UNKNOWN.</summary>
+        public static AudioChannel ToAudioChannel(this GardavexAudioChannel channel)
+        {
+            switch (channel)
+            {
+                case GardavexAudioChannel.LEFT:
+                    return AudioChannel.STEREO_LEFT;
+                case GardavexAudioChannel.RIGHT:
+                    return AudioChannel.STEREO_RIGHT;
+                default:
+                    return AudioChannel.UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// ANC4 is 7, placed after the pass-through filters at 4 to 6, so the ANC values are not one
     /// contiguous range and a check such as value &lt;= 3 misses ANC4.
     /// </summary>
     public enum AncFilter
     {
         OFF = 0, ANC1 = 1, ANC2 = 2, ANC3 = 3, PassThrough1 = 4, PassThrough2 = 5, PassThrough3 = 6, ANC4 = 7,
+    }
+
+    /// <summary>
+    /// Filter groupings that count ANC4 as ANC despite its value.
+    /// </summary>
+    public static class AncFilterExtensions
+    {
+        /// <summary>True for ANC1 to ANC3 and for ANC4.</summary>
+        public static bool IsAnc(this AncFilter filter)
+        {
+            return filter == AncFilter.ANC1 || filter == AncFilter.ANC2 || filter == AncFilter.ANC3 || filter == AncFilter.ANC4;
+        }
+
+        /// <summary>True for PassThrough1 to PassThrough3.</summary>
+        public static bool IsPassThrough(this AncFilter filter)
+        {
+            return filter >= AncFilter.PassThrough1 && filter <= AncFilter.PassThrough3;
+        }
+
+        /// <summary>
+        /// The 1-based level within the filter's own group, so ANC4 gives 4 and PassThrough2 gives 2;
+        /// OFF and undefined values give 0.
+        /// </summary>
+        public static int GetLevel(this AncFilter filter)
+        {
+            if (filter == AncFilter.ANC4)
+            {
+                return 4;
+            }
+            if (filter.IsAnc())
+            {
+                return (int)filter;
+            }
+            if (filter.IsPassThrough())
+            {
+                return (int)filter - (int)AncFilter.PassThrough1 + 1;
+            }
+            return 0;
+        }
     }
 
     public enum HandlePhoneType
@@ -359,4 +572,37 @@
         CUSTOM_WRITE_NV = 0x4E26,
         CUSTOM_RACE = 0x4E27,
     }
+
+    /// <summary>
+    /// Message identifier groupings and query-to-set pairing.
+    /// </summary>
+    public static class MessageIDExtensions
+    {
+        /// <summary>True from PROGRESS through LOG_DUMP_PROGRESS.</summary>
+        public static bool IsFotaMessage(this MessageID id)
+        {
+            return id >= MessageID.PROGRESS && id <= MessageID.LOG_DUMP_PROGRESS;
+        }
+
+        /// <summary>
+        /// Finds the SET_ member paired with a query: the member one above it whose name is the
+        /// query's name prefixed with SET_. Returns false, with UNKNOWN, when there is none.
+        /// </summary>
+        public static bool TryGetSetMessage(this MessageID query, out MessageID setMessage)
+        {
+            setMessage = MessageID.UNKNOWN;
+            string name = Enum.GetName(typeof(MessageID), query);
+            if (name == null || name.StartsWith("SET_", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            MessageID candidate = (MessageID)((int)query + 1);
+            if (Enum.GetName(typeof(MessageID), candidate) != "SET_" + name)
+            {
+                return false;
+            }
+            setMessage = candidate;
+            return true;
+        }
+    }
 }
